The blur manager decides which cameras to blur in two near-identical places, once when blur goes on and once when it goes off, and the iOS paths then check for the same effect again. The fade-out coroutine also spells out its ending twice. Anyone who changes the camera rule or the ending has to find every copy, and missing one leaves on and off out of step. State each of these once, and drop indirection that adds nothing. Behaviour must stay as it is: same cameras, order, callbacks, collider handling and BLUR_OFF_FINISHED dispatches.

The rule for which cameras take part in a blur is simple: every UICamera on an active game object in the scene whose game object carries a BlurOptimized component. The trouble is that it is written twice. Both directions call FindObjectsOfType, cast the result to an array, walk it, and compare a GetComponent result with null before doing anything useful. Only the innermost branch, which asks platformInfo.IsIos and picks a switch or a fade, really differs between them.

The two copies have already drifted in layout, with different brace placement and spacing, so it takes a careful reading to see that they mean the same thing. That is the real cost. If someone narrows the rule for one direction and forgets the other, a camera could be left blurred, or one that was never blurred could report that it has finished.

The same question is then asked a third and fourth time. BlurOnCameraNoTwwen and BlurOffCameraNoTween both fetch the component and return early if it is missing, although the loops have checked it immediately before the call. Only the platformInfo.IsIos call runs between the two checks, so the early return cannot be reached from these loops. It also hints at a silent case in which the callback is skipped, and that case does not occur.

I want a single private method that produces the matching cameras, with both directions iterating over it. I make it an iterator rather than a method that fills a list. System.Collections.Generic is already imported, so either is possible, but they are not equivalent here. On iOS the callback runs synchronously inside the loop, once per camera, and a callback is free to touch the scene.

Take two cameras, A and B, both with the effect, and a callback that removes B's effect immediately while A is being handled. Today the loop reaches B, finds no component and skips it. With a list built up front, B would already have been accepted, and without the early return the switch would dereference a missing component. With an iterator, the check for B runs only when the loop asks for the next camera, so B is skipped exactly as it is now. That laziness is what makes dropping the inner guards safe, so I say so in the comment above the method.

The iterator also keeps the timing of the search. Its body starts when the foreach asks for the first element, so in the blur-off direction FindObjectsOfType still runs after blurCollider.Hide, and in the blur-on direction the whole loop still precedes blurCollider.Show. The array is fetched once per call and walked in the order Unity returns it. IsIos is still asked per matching camera, inside the loop. I leave it there, because hoisting it would call it even when no camera matches.

Passing the BlurOptimized component onward instead of the camera is tempting, since every receiver fetches it anyway. I decide against it. The fades run over many passes, and a fade tied to the component would no longer notice a UICamera that is destroyed while its effect survives. Keeping UICamera as the argument avoids that question. The fades also resume after a wait, so whatever checks they make on waking are probably needed and I leave them alone. Only the immediate paths lose a guard.

BlurOnCameraWithTween and BlurOffCameraWithTween each contain one StartCoroutine call and nothing else. They are private and have one call each in the loops, so calling StartCoroutine there directly says the same thing with one hop less. The branch then shows plainly that one platform switches and the others start a coroutine. The callers outside only use BlurOn, BlurOff and SetBlurCollider, and those keep their signatures.

The other duplication is the end of TweenBlurOff. A pass finishes in two ways: the subtraction brings blurSize to 0.01 or below, or the effect is already disabled or not above 0.01 when the pass begins. Both endings run the callback if there is one and then dispatch BLUR_OFF_FINISHED, each in its own copy. The only difference is that the first also disables the effect. If the pass that has more fading to do starts its successor and leaves with yield break, everything else can fall through to one shared ending.

Some values confirm it. With the effect enabled and blurSize at 3.0, the pass brings it to 2.5, starts the next coroutine and ends without callback or dispatch, both today and afterwards. With blurSize at 0.3 it drops to about -0.2, the effect is disabled, the callback runs and the event goes out, again in that order in both forms. With the effect already disabled, the outer condition fails and only the callback and the event follow.

There is one odd case I deliberately preserve. An effect that is enabled with blurSize at 0 fails the outer condition too, so it is reported as finished without being disabled. Moving the disabling line into the shared ending would look tidier but would change that result, so it stays inside the outer block, after the early exit. Whether that state ought to be cleaned up is a separate question of behaviour, not something to slip into a simplification.

A test should pin the outcomes rather than the structure. With one camera carrying the effect and one without, only the first should change and the callback should come once; with two carrying it, twice. On the iOS path, a callback that immediately destroys the second camera's effect should leave a single call and no exception. For the fade-out, starting from 0.3, from a disabled effect and from an enabled effect at 0, each should give one callback followed by one BLUR_OFF_FINISHED, with a null callback still dispatching the event.

@@ -40,16 +40,11 @@
 		{
 
 
-			UICamera[] cameras = (UICamera[])FindObjectsOfType (typeof(UICamera));
-
-
-			foreach (UICamera camera in cameras) {
-				if (camera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized> () != null) {
-					if (platformInfo.IsIos ()) {
-						BlurOnCameraNoTwwen (camera, callback);
-					} else {
-						BlurOnCameraWithTween (camera, callback);
-					}
+			foreach (UICamera camera in FindBlurCameras ()) {
+				if (platformInfo.IsIos ()) {
+					BlurOnCameraNoTwwen (camera, callback);
+				} else {
+					StartCoroutine (TweenBlurOn (camera, callback));
 				}
 			}
 			blurCollider.Show ();
@@ -63,18 +58,11 @@
 			blurCollider.Hide();
 			
 			
-			UICamera[] cameras = (UICamera[])FindObjectsOfType(typeof(UICamera));
-			
-			
-			foreach(UICamera camera in cameras) 
-			{  
-				if(camera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>() != null)
-				{
-					if (platformInfo.IsIos ()) {
-						BlurOffCameraNoTween(camera, callback);
-					} else {
-						BlurOffCameraWithTween(camera, callback);
-					}
+			foreach (UICamera camera in FindBlurCameras ()) {
+				if (platformInfo.IsIos ()) {
+					BlurOffCameraNoTween (camera, callback);
+				} else {
+					StartCoroutine (TweenBlurOff (camera, callback));
 				}
 			}
 
@@ -98,9 +86,6 @@
 		{
 			BlurOptimized blurOptimized = camera.GetComponent<BlurOptimized> ();
 			
-			if (blurOptimized == null)
-				return;
-			
 			// Settings are written only when the effect is off, so an already blurred camera keeps
 			// its current values.
 			if (!blurOptimized.enabled) {
@@ -118,8 +103,6 @@
 		private void BlurOffCameraNoTween (UICamera camera, VoidCallback callback)
 		{
 			BlurOptimized blurOptimized = camera.GetComponent<BlurOptimized> ();
-			if (blurOptimized == null)
-				return;
 
 			
 			blurOptimized.blurSize = 0f;
@@ -130,14 +113,19 @@
 			}
 		}
 		
-		private void BlurOnCameraWithTween(UICamera camera, VoidCallback callback)
+		/// <summary>
+		/// Yields each UICamera that carries a BlurOptimized effect. The check runs just before a
+		/// camera is yielded, so an effect removed by an earlier camera's callback is skipped.
+		/// </summary>
+		private IEnumerable<UICamera> FindBlurCameras ()
 		{
-			StartCoroutine(TweenBlurOn(camera, callback));
-		}
-		
-		private void BlurOffCameraWithTween(UICamera camera, VoidCallback callback)
-		{
-			StartCoroutine(TweenBlurOff(camera, callback));
+			UICamera[] cameras = (UICamera[])FindObjectsOfType (typeof(UICamera));
+
+			foreach (UICamera camera in cameras) {
+				if (camera.gameObject.GetComponent<BlurOptimized> () != null) {
+					yield return camera;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -191,19 +179,16 @@
 						
 						if (blurOptimized.blurSize > 0.01f) {
 							StartCoroutine (TweenBlurOff (camera, callback));
-						} else {
-							blurOptimized.enabled = false;
-							if (callback != null) {
-								callback ();
-							}
-							dispatcher.Dispatch ("BLUR_OFF_FINISHED");
+							yield break;
 						}
-					} else {
-						if (callback != null) {
-							callback ();
-						}
-						dispatcher.Dispatch ("BLUR_OFF_FINISHED");
+
+						blurOptimized.enabled = false;
 					}
+
+					if (callback != null) {
+						callback ();
+					}
+					dispatcher.Dispatch ("BLUR_OFF_FINISHED");
 				}
 			}
 		}
